Every particle an emitter spawns takes its motion, scale and rotation from the same two random numbers that place it in the rectangle. A particle's position along the rectangle's width therefore decides its velocity angle, acceleration angle, initial rotation, scale change and rotation acceleration, and its position along the height decides the rest. Effects that should look scattered come out banded instead. I want each emitter to be able to choose properties that vary independently of one another and of position. Emitters that do not opt in must keep today's output unchanged.

Right now `spawn` draws exactly two numbers, `xRand` and `yRand`, and uses them for everything except life and the sprite sheet pick. `xRand` places the particle horizontally and also picks the velocity angle, acceleration angle, scale change, initial rotation and rotation acceleration. `yRand` places it vertically and also picks the velocity and acceleration strengths, initial scale, scale acceleration and rotation velocity. The comment above the draws already admits the correlation: a particle at the left edge, where `xRand` is 0, always gets `velocityAngleMin` and `rotationInitialMin`. Life and the sprite sheet pick are the only properties with their own draws, through `Utils.random.Next( lifeMin, lifeMax )` and a second `Utils.random.Next`.

This is not only cosmetic. One of the game's emitters sets `rotationInitialMin` to -π and `rotationInitialMax` to π, and `accelerationAngleMin` to -π and `accelerationAngleMax` to π. Under the current lines both come from `xRand`. For `xRand` 0.25 the rotation is -π + 0.25·2π = -π/2, and the acceleration angle is the same -π/2. Every particle from that emitter therefore accelerates in exactly the direction it is rotated towards. Each one's heading also follows its horizontal position across the rectangle. Whoever set those ranges almost certainly wanted two unrelated random spreads, and the class gives no way to ask for that.

The change I want is an opt-in public flag on the emitter, next to the other tuning fields such as `killOnAnimationEnd`. When the flag is set, every motion, scale and rotation property gets a fresh draw from `Utils.random`. When it is clear, `spawn` behaves exactly as it does now. I am making it a plain public field, not a property, because every other tuning knob on the class except `spawnsPerSecond` is a plain public field set directly after construction. The one emitter definition I know of configures `ParticleBoss` this way, so the new field should match.

Inside `spawn` I route each property's draw through a small private helper. It takes the shared value (`xRand` or `yRand`) and returns either that value or `Utils.random.NextDouble()`, depending on the flag. Each call site then reads the same as today with one wrapper around the shared variable. It stays obvious which shared draw a property falls back to. The alternative is to declare eleven local doubles up front and fill them conditionally, which would double the length of the block and hide the pairing. A local function would also work, but nothing else in the file uses one, and a plain private method fits the surrounding style.

Position stays on `xRand` and `yRand` directly. It is the thing the two draws exist for, and decorrelating position from itself means nothing. Life also stays as it is, since it already has its own draw. Scale keeps X and Y equal. The flag decorrelates properties from one another, not the two axes of one property, and splitting axes would change how particles look in a way nobody asked for.

The property that matters most is that the default stays byte-for-byte the same. With the flag false, the helper returns its argument without touching `Utils.random`. So the number and order of calls to the random generator per spawn stay exactly as today: two `NextDouble` calls for position, then one `Next` for life, then one `Next` for the sprite sheet pick. Anything that depends on the random sequence, such as other systems sharing `Utils.random` in the same frame, sees no difference. If I had always drawn extra numbers and just ignored them, existing effects would shift whenever they share the generator, even though each particle would look the same.

With the flag true, each spawn consumes extra draws. There are two for velocity angle and strength, two for acceleration, three for scale and three for rotation, ten in total before life is drawn. The order is fixed by source order: position, velocity angle, velocity strength, acceleration angle, acceleration strength, initial scale, scale change, scale acceleration, rotation, rotation velocity, rotation acceleration, then life, then the sprite sheet index. That order is deterministic, so a seeded run still reproduces. The cost is ten `NextDouble` calls per particle. At the rates these emitters use, or even a `burst` of a few dozen, that is negligible next to creating and configuring the particle.

Take the emitter above with the flag set. A particle drawn at `xRand` 0.25 still sits a quarter of the way across the rectangle. Its rotation comes from its own draw, say 0.8, giving -π + 0.8·2π = 0.6π. Its acceleration angle comes from another, say 0.1, giving -π + 0.1·2π = -0.8π. Rotation and heading are now unrelated, which is the scattered look the ranges imply. A particle drawn at `xRand` 0 no longer always starts at `rotationInitialMin`; that only happens when its own rotation draw is 0.

Edge cases stay as they are. When a min equals its max, the term `draw * ( max - min )` is zero whichever draw is used, so fixed properties stay fixed. The one emitter I know of sets `lifeMin` above `lifeMax`. That concerns `Random.Next` and is untouched by this flag, so I leave it alone. A zero-width or zero-height emitter still places every particle on a line, and with the flag on or off its motion does not collapse onto a single value along that axis. Today every particle of a zero-width emitter gets `xRand`-driven properties that vary while its x position does not. That is already decorrelated in a sense, and the flag does not change it.

The comments have to follow. The class header says `spawn` turns two random numbers into position, motion, scale, rotation and life. That is wrong even today, because life has its own draw, and with the flag it is more wrong. I am rewording it to say the two numbers place the particle and, unless the option is set, also drive the motion, scale and rotation properties. The comment above the draws in `spawn` stays true for the default, so I am extending it to name the flag as the way out, not deleting the example. The new field and the helper each get a short summary in the same `/// <summary>` style the file already uses for `firstEmptyI` and `start`.

Nothing outside these lines needs to change. The public surface only grows by one field with a false default. Existing code that creates a `ParticleBoss`, sets `colorStart` and `colorEnd`, calls `burst(1)` or calls `kill()` compiles and behaves the same. Recycled particles are fully reconfigured in `spawn` every time, so a particle spawned before the flag was toggled and one spawned after carry no stale state between them. The flag is read per spawn, so toggling it mid-effect simply changes the particles spawned from that point on.

For a test, the cleanest check uses a seeded generator. Replace or seed `Utils.random`, which is probably a shared static `Random`. Spawn a few particles with the flag off and compare velocity, acceleration, scale and rotation against values computed from the current formulas with the same seed. They must match exactly, which pins the unchanged default. Then, with the flag on and an emitter whose rotation and acceleration angle ranges are both -π to π, several particles should show a rotation that differs from their acceleration angle. That can never happen with the flag off.

A second useful assertion counts random calls. With the flag off, the generator's state after one spawn should equal its state after exactly two `NextDouble` calls and the two `Next` calls. That catches any accidental extra draw in the default path. With the flag on, setting every min equal to its max should still give exactly those fixed values, which checks that the fresh draws only ever scale a zero-width range.

@@ -1,8 +1,10 @@
 /*
  * Emits particles from a rectangle: update adds elapsed time and spawns one particle per interval
  * while spawning is on, then recycles particles flagged for removal and updates the rest. spawn
- * turns two random numbers into position, motion, scale, rotation and life within the min/max
- * ranges. It creates each particle in particleWorld or the emitter's world and stores it in a slot
+ * turns two random numbers into position and, unless independentRandom is set, also into motion,
+ * scale and rotation within the min/max ranges; with independentRandom each of those properties
+ * gets its own draw, and life always has its own. It creates each particle in particleWorld or the
+ * emitter's world and stores it in a slot
  * array that grows by 50, with firstEmptyI as a search hint. kill stops spawning and lets the
  * emitter remove itself once it holds no particles. added clears leftover particles and moves the
  * emitter into particleWorld when one is set.
@@ -68,6 +70,12 @@
 		public float particleLayer = 0;
 		public World particleWorld = null;
 		public bool killOnAnimationEnd = false;
+		/// <summary>
+		/// When true, every motion, scale and rotation property of a spawned particle gets its own
+		/// random draw instead of reusing the two draws that place it. Off by default, which keeps
+		/// the correlated look and the same sequence of random calls as before.
+		/// </summary>
+		public bool independentRandom = false;
 
 		public string[] spriteSheetPath;
 		public string[] spriteSheetKey;
@@ -106,36 +114,38 @@
 		{
 			if ( particleWorld == null && world == null ) return;
 
-			// Only two random draws feed every property, so they are correlated: a particle at the
-			// left edge (xRand 0) always gets velocityAngleMin and rotationInitialMin.
+			// By default only two random draws feed every property, so they are correlated: a
+			// particle at the left edge (xRand 0) always gets velocityAngleMin and
+			// rotationInitialMin. With independentRandom set, randomFor gives each motion, scale and
+			// rotation property its own draw; position always uses xRand and yRand.
 			double xRand = Utils.random.NextDouble();
 			double yRand = Utils.random.NextDouble();
 
 			float pX = Convert.ToSingle( left + ( xRand * Width ) );
 			float pY = Convert.ToSingle( top + ( yRand * Height ) );
 
-			double velocityAngle = velocityAngleMin + ( xRand * ( velocityAngleMax - velocityAngleMin ) );
-			double velocityStrength = velocityMin + ( yRand * ( velocityMax - velocityMin ) );
+			double velocityAngle = velocityAngleMin + ( randomFor( xRand ) * ( velocityAngleMax - velocityAngleMin ) );
+			double velocityStrength = velocityMin + ( randomFor( yRand ) * ( velocityMax - velocityMin ) );
 			Vector2 velocity = new Vector2();
 			velocity.X = Convert.ToSingle( Math.Cos( velocityAngle ) * velocityStrength );
 			velocity.Y = Convert.ToSingle( Math.Sin( velocityAngle ) * velocityStrength );
 
-			double accelerationAngle = accelerationAngleMin + ( xRand * ( accelerationAngleMax - accelerationAngleMin ) );
-			double accelerationStrength = accelerationMin + ( yRand * ( accelerationMax - accelerationMin ) );
+			double accelerationAngle = accelerationAngleMin + ( randomFor( xRand ) * ( accelerationAngleMax - accelerationAngleMin ) );
+			double accelerationStrength = accelerationMin + ( randomFor( yRand ) * ( accelerationMax - accelerationMin ) );
 			Vector2 acceleration = new Vector2();
 			acceleration.X = Convert.ToSingle( Math.Cos( accelerationAngle ) * accelerationStrength );
 			acceleration.Y = Convert.ToSingle( Math.Sin( accelerationAngle ) * accelerationStrength );
 
 			Vector2 scale = new Vector2();
-			scale.Y = scale.X = scaleInitialMin + Convert.ToSingle( yRand * ( scaleInitialMax - scaleInitialMin ) );
+			scale.Y = scale.X = scaleInitialMin + Convert.ToSingle( randomFor( yRand ) * ( scaleInitialMax - scaleInitialMin ) );
 			Vector2 scaleChange = new Vector2();
-			scaleChange.Y = scaleChange.X = scaleChangeMin + Convert.ToSingle( xRand * ( scaleChangeMax - scaleChangeMin ) );
+			scaleChange.Y = scaleChange.X = scaleChangeMin + Convert.ToSingle( randomFor( xRand ) * ( scaleChangeMax - scaleChangeMin ) );
 			Vector2 scaleAcceleration = new Vector2();
-			scaleAcceleration.Y = scaleAcceleration.X = scaleAccelerationMin + Convert.ToSingle( yRand * ( scaleAccelerationMax - scaleAccelerationMin ) );
-
-			float rotation = rotationInitialMin + Convert.ToSingle( xRand * ( rotationInitialMax - rotationInitialMin ) );
-			float rotationVelocity = rotationChangeMin + Convert.ToSingle( yRand * ( rotationChangeMax - rotationChangeMin ) );
-			float rotationAcceleration = rotationAccelerationMin + Convert.ToSingle( xRand * ( rotationAccelerationMax - rotationAccelerationMin ) );
+			scaleAcceleration.Y = scaleAcceleration.X = scaleAccelerationMin + Convert.ToSingle( randomFor( yRand ) * ( scaleAccelerationMax - scaleAccelerationMin ) );
+
+			float rotation = rotationInitialMin + Convert.ToSingle( randomFor( xRand ) * ( rotationInitialMax - rotationInitialMin ) );
+			float rotationVelocity = rotationChangeMin + Convert.ToSingle( randomFor( yRand ) * ( rotationChangeMax - rotationChangeMin ) );
+			float rotationAcceleration = rotationAccelerationMin + Convert.ToSingle( randomFor( xRand ) * ( rotationAccelerationMax - rotationAccelerationMin ) );
 
 			// Random.Next excludes lifeMax, so life ranges from lifeMin to lifeMax - 1; equal
 			// bounds give lifeMin.
@@ -202,6 +212,14 @@
 			p.killOnAnimation = killOnAnimationEnd;
 		}
 
+		/// <summary>
+		/// Returns the shared draw, or a fresh one when independentRandom is set. With the option
+		/// off no extra random numbers are consumed, so the default sequence of draws is unchanged.
+		/// </summary>
+		double randomFor( double shared ) {
+			return independentRandom ? Utils.random.NextDouble() : shared;
+		}
+
 		public override void render()
 		{
 			// Only the particles are drawn; the base render is not called.
